Several controls can share one keyboard gesture, but pressing it acts on whichever shortcut comes first, even when that control is disabled and another one sharing the gesture is enabled. A gesture should go to the enabled control. If no control sharing it is enabled, the choice should stay as it is now.

Hold-to-repeat gestures also fail with an exception when the first matching shortcut has no command. They should move on to the next candidate and, if none has a command, press the panel button on each repeat, as normal gestures already do for a single press.

Both branches that react to a pressed gesture walk `keyboardShortcuts` and compare only the gesture. The first entry that matches is tried, and nothing in either loop asks whether its control is enabled. Yet `DetectKeyGesture` carries a comment saying that a disabled shortcut leaves alone a gesture an enabled one uses, with Alt+2 as an example. So the gesture deliberately stays alive for the enabled control, while the dispatch can still hand it to the disabled one.

Take Alt+2, shared by rapid rate minus and the split toggle. Suppose rapid rate minus is disabled, comes first in the map and has a registered command, which is likely since the rapid rate view model registers its commands here. Under the present lines its command gets `Execute(null)` and the split toggle is never reached. Whether that command then does nothing is up to the command, but either way the key press is lost for the control the operator can actually use. With the new lookup only the split toggle is a candidate, so its command runs, or its button is pressed if it has no command and belongs to `ButtonShortcuts`.

The hold-to-repeat branch has a second gap of the same sort. It indexes `RegisteredCommands[shortcut.Key]` directly, so a matching shortcut without an entry throws instead of letting the next one try. The normal branch already copes with that: it remembers a button, continues, and presses the button if no command turns up. Choosing the enabled control makes this matter more, because the enabled candidate may well be the one without a command. I therefore want both kinds of gesture to resolve their target in the same way.

I put the selection into one helper, `FindUsableShortcuts`, which collects the shortcuts of a gesture and returns the enabled ones, or all of them when none is enabled. A plain filter on `pmControls.IsEnabled` would be shorter, but it would make a gesture go silent whenever every control behind it is disabled. Today such a press still runs the first command, and I do not want to change that as a side effect. With the fallback, a gesture with a single shortcut always yields that one shortcut, enabled or not.

Sorting enabled shortcuts to the front is the other obvious option, and it is wrong for buttons. If an enabled shortcut has no command and a disabled one has, the loop would note the button, continue, find the disabled control's command, run it and clear the button. Leaving the disabled shortcuts out entirely avoids that. The helper keeps the order in which the map is enumerated, so when two enabled shortcuts both have commands, the earlier one still wins.

In the hold-to-repeat loop I use `TryGetValue` with the same null check as the normal branch, and remember the first candidate found in `ButtonShortcuts`. Suppose two enabled shortcuts share a held gesture, the first without a command and the second with one. At present the lookup for the first throws; afterwards the second one's command runs on the first press and on every repeat. If neither has a command, the remembered button is pressed each time, which fits what the comment above says about these gestures running on every repeat. I still have to check that whatever receives the `ControlAction` is content with repeated presses, though a person tapping a panel button quickly probably produces the same sequence.

Two details stay deliberately different between the branches. The normal one moves focus to the background grid before acting and the held one does not, and I leave that alone. The warning about a missing command is written only for the first press of a held gesture, since otherwise auto-repeat would fill the log with the same line. The comment about Alt+P also needs a small correction, because the loop now considers only the candidates the helper returns.

Tests should pin down the selection first: disabled then enabled gives the enabled one, both disabled gives the first with a command, both enabled keeps map order. An enabled button without a command must beat a disabled shortcut that has one. For held gestures, a missing command must not throw, the next candidate must run, and a button must be pressed once per key event when no candidate has a command.

@@ -183,11 +183,7 @@
 				// ignored. HoldToRepeat gestures also run on every repeat.
 				if (pressedGesture.Type == ShortcutActionType.Normal && !args.IsRepeat) {
 					CompositeID buttonToPress = null;
-					foreach (KeyValuePair<CompositeID, KeyboardShortcutInfo> shortcut in keyboardShortcuts) {
-						if (!shortcut.Value.Gesture.Equals(pressedGesture)) {
-							continue;
-						}
-
+					foreach (KeyValuePair<CompositeID, KeyboardShortcutInfo> shortcut in FindUsableShortcuts(pressedGesture)) {
 						MainWindow mainWindow = sender as MainWindow;
 						if (mainWindow != null) {
 							mainWindow.GridMainWindowBackground.Focus();
@@ -200,7 +196,7 @@
 							buttonToPress = null;
 						} else {
 							Logger.Log($"No command registered for gesture {pressedGesture} ({shortcut.Key})", Logger.Level.Warn, "");
-							// Another shortcut of the same gesture may have one (Alt+P: jog feed max, preheat);
+							// Another usable shortcut of the gesture may have one (Alt+P: jog feed max, preheat);
 							// if none has, a button no panel shows is pressed as a panel button would.
 							buttonToPress = buttonToPress ?? (ButtonShortcuts.Contains(shortcut.Key) ? shortcut.Key : null);
 							continue;
@@ -215,13 +211,23 @@
 				}
 
 				if (pressedGesture.Type == ShortcutActionType.HoldToRepeat) {
-					foreach (KeyValuePair<CompositeID, KeyboardShortcutInfo> shortcut in keyboardShortcuts) {
-						if (!shortcut.Value.Gesture.Equals(pressedGesture)) {
-							continue;
-						}
-						Logger.Log($"Gesture {pressedGesture} identified as {shortcut.Key}", Logger.Level.Debug, "");
-						RegisteredCommands[shortcut.Key].Execute(null);
-						break;
+					CompositeID buttonToRepeat = null;
+					foreach (KeyValuePair<CompositeID, KeyboardShortcutInfo> shortcut in FindUsableShortcuts(pressedGesture)) {
+						ICommand command;
+						if (RegisteredCommands.TryGetValue(shortcut.Key, out command) && command != null) {
+							Logger.Log($"Gesture {pressedGesture} identified as {shortcut.Key}", Logger.Level.Debug, "");
+							command.Execute(null);
+							buttonToRepeat = null;
+							break;
+						}
+						// Warned about once per physical press, not on every repeat.
+						if (!args.IsRepeat) {
+							Logger.Log($"No command registered for gesture {pressedGesture} ({shortcut.Key})", Logger.Level.Warn, "");
+						}
+						buttonToRepeat = buttonToRepeat ?? (ButtonShortcuts.Contains(shortcut.Key) ? shortcut.Key : null);
+					}
+					if (buttonToRepeat != null) {
+						OnControlActionDone(new ControlAction(buttonToRepeat, 1));
 					}
 				}
 				break;
@@ -247,6 +253,16 @@
 			if (ReleaseKey(key)) {
 				args.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the shortcuts of the gesture whose control is enabled, in map order. When none
+		/// is enabled, all shortcuts of the gesture are returned.
+		/// </summary>
+		private List<KeyValuePair<CompositeID, KeyboardShortcutInfo>> FindUsableShortcuts(AnyKeyGesture gesture) {
+			var matching = keyboardShortcuts.Where(shortcut => shortcut.Value.Gesture.Equals(gesture)).ToList();
+			var enabled = matching.Where(shortcut => pmControls.IsEnabled(shortcut.Key)).ToList();
+			return enabled.Count > 0 ? enabled : matching;
 		}
 
 		private void DetectKeyGesture(AnyKeyGesture gesture) {
